A form that wants the date-time field without its caption can only hide the label or move the editor separately. Hiding the label leaves an empty gap, and moving the editor loses its old position. Please add a CaptionVisible option, on by default, that gives the editor the full width while the caption is off. EditorLeft should keep reporting and accepting the captioned position meanwhile, so that turning the caption back on restores the layout.

The control treats its label and its editor as two unrelated pieces. EditorLeft reads dtmValue.Left directly, and its setter moves the editor and sets its width to the control's width minus the value. Nothing connects that position to whether lblCaption is shown. A form can reach the public lblCaption and set its Visible to false, but the editor stays where it was and a blank strip remains. The form can then set EditorLeft to 0, but that overwrites the only record of the captioned position, so the form has to remember it in order to bring the caption back.

I want one switch that handles both pieces, so I add a CaptionVisible property backed by a captionVisible field that starts as true. I keep the state in its own field and do not read lblCaption.Visible, because in Windows Forms that getter also returns false when a parent is not visible. A control on a form that has not been shown yet would then look as if its caption had been turned off. I also don't treat an empty Caption as a request to hide it, since existing forms may rely on the editors lining up even when a caption is blank.

The main question is what EditorLeft means while the caption is off. I let it keep the captioned position: the setter stores the value in captionedEditorLeft, and the editor itself goes to 0 until the caption returns. This also suits designer-generated code, which probably assigns CaptionVisible before EditorLeft; a stored EditorLeft then doesn't reopen the gap. The CaptionVisible setter reads EditorLeft before it switches the state and assigns it again afterwards, so the same placement code covers hiding and showing, and setting the same value twice keeps the position. The summary on EditorLeft needs an extra sentence, because its promise to move the editor no longer holds while the caption is hidden.

Take a control of width 300 with EditorLeft set to 120, so the editor is 180 wide. Today, hiding the label leaves the editor at 120 with the same 180. With the new property set to false, the editor sits at 0 with width 300, while EditorLeft still returns 120. Setting CaptionVisible back to true gives 120 and 180 again. If EditorLeft is set to 140 while the caption is hidden, the editor stays at 0, and it moves to 140 with width 160 once the caption is shown.

For callers that never touch the new property, the getter still returns dtmValue.Left and the setter computes the same left and width as before. DefaultValue(true) should keep the designer from writing the property into forms that leave it alone. A test should pin the hide and show round trip, an EditorLeft assignment made while hidden, hiding twice in a row, and the unchanged 120 and 180 result with the caption on.

@@ -27,6 +27,8 @@
 		public DgLabel lblCaption;
 		private DgDateEdit dtmValue;
 		private IContainer components = null;
+		private bool captionVisible = true;
+		private int captionedEditorLeft;
 
 		#region --- Contructor ---
 
@@ -41,15 +43,37 @@
 
 		/// <summary>
 		/// Setting this moves the editor and resizes it so it still ends at the control's right
-		/// edge: with Width 300 and value 120, the editor gets width 180.
+		/// edge: with Width 300 and value 120, the editor gets width 180. While CaptionVisible is
+		/// false the value is only kept, and it applies once the caption is shown again.
 		/// </summary>
 		public int EditorLeft
 		{
-			get { return this.dtmValue.Left; }
+			get { return this.captionVisible ? this.dtmValue.Left : this.captionedEditorLeft; }
 			set
 			{
-				this.dtmValue.Left = value;
-				this.dtmValue.Width = this.Width - value;
+				// Without a caption there is nothing to leave room for.
+				int left = this.captionVisible ? value : 0;
+				this.captionedEditorLeft = value;
+				this.dtmValue.Left = left;
+				this.dtmValue.Width = this.Width - left;
+			}
+		}
+
+		/// <summary>
+		/// When false, the caption is hidden and the editor takes the full width of the control.
+		/// Setting it back to true returns the editor to EditorLeft.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CaptionVisible
+		{
+			get { return this.captionVisible; }
+			set
+			{
+				// Read before the switch, because EditorLeft depends on captionVisible.
+				int left = this.EditorLeft;
+				this.captionVisible = value;
+				this.lblCaption.Visible = value;
+				this.EditorLeft = left;
 			}
 		}
 
